While placing check marks with TLDCOUNT, the only way to take back a mark is to click again within the hit radius of its centre. When a mark is placed by mistake, especially on top of other geometry, hitting it again precisely is awkward. The drawing's own undo cannot help while the pick loop is still running. Picking should offer an undo option that removes the most recently placed mark that still exists and lowers the count, without ending the session. An undo with no marks left should say so. The prompts should mention the new option.

The TLDCOUNT command hands control to StartPlacingMarks. That method loops on `ed.GetPoint` with a plain prompt string. Cancel (ESC) breaks out of the loop. OK either toggles an existing mark through CheckIfClickedOnMark and RemoveMark, or places a new one through CreateMarkAtPoint. Any other status prompts again. Because the prompt declares no keywords, typed text such as "U" is not a valid point. AutoCAD will probably reject it and ask again, so the user has no way to take back a mark except by clicking near it.

That click-to-remove path has limits. CheckIfClickedOnMark uses a search radius of `_markSize * 0.8`, which is 40 at the default size. It measures a 3D distance from the pick to the centre of the mark's extents. A mark dropped onto dense linework is hard to hit again without snapping to something nearby. A click a little over 40 away places a second mark next to the first, so the count rises by one more instead of falling. The drawing's UNDO cannot be used while the command is still inside its GetPoint loop. Even if it could, it would leave `_checkMarks` holding an id whose object no longer exists, and the count would be wrong.

RemoveMark also does not erase the id it is given directly. It reads the COUNT_MARK XData from the mark, turns each 1005 handle back into an ObjectId, and erases whatever those resolve to. AddCountMarkXData writes the mark's own handle twice, so normally this works. However, AddCountMarkXData swallows its exceptions and only writes debug output. A mark whose XData failed to attach is still committed and tracked, and RemoveMark then leaves it in place while still printing the count message. I don't want undo to depend on that chain.

What I want is an undo keyword on the pick prompt itself, the usual AutoCAD pattern for a repeated pick loop. I will replace the string overload with a PromptPointOptions that carries one keyword. Its global name is "Undo", its local name is "U", and its display text is "放弃(U)". The loop then gains a branch for `PromptStatus.Keyword`. When `StringResult` equals the global name "Undo", that branch calls a new private helper and then continues the loop, so picking goes on. The Cancel branch stays as it is, so ESC still ends picking and leads to the name and unit prompts.

For the prompt text I will set `AppendKeywordsToMessage` to false and write the keyword into the message myself. The message becomes "请点击要放置标记的位置（按ESC结束）或 [放弃(U)]: ". This keeps the trailing colon and spacing under my control, and the keyword still works for input because it is registered in the Keywords collection. The comment above the Cancel check talks about "other non-OK statuses". Once Keyword has its own branch just below, that comment would be misleading, so I will reword it to set keyword input apart from the statuses that simply prompt again.

The helper relies on `_checkMarks` being in placement order. CreateMarkAtPoint appends each new id after a successful append to model space. RemoveMark and the catch in CheckIfClickedOnMark remove ids by value, so the entries left keep their relative order. The last live entry is therefore the most recent mark still in the drawing. I will note that ordering in the doc comment on `_checkMarks`, because undo now depends on it.

Before undoing, the helper drops trailing entries that are null or already erased. This matches how CheckIfClickedOnMark already skips ids with `IsNull || IsErased`. Such stale entries are not marks the user can see, so an undo should not be spent on them. They should not keep inflating the count either. If nothing is left, the helper prints "没有可撤销的标记" and returns. That makes an undo on an empty session a visible no-op instead of an exception.

Otherwise the helper opens the last id ForWrite in a fresh transaction and erases it if it is an Entity. It commits, and only after the commit removes the entry from the list and prints "已撤销上一个标记，当前计数: N". Removing the entry after the commit means a failure in the transaction leaves the list untouched, so the count still matches the drawing. On an exception the helper aborts and writes to debug output, the same style RemoveMark uses. It does not lock the document, for the same reason CreateMarkAtPoint and RemoveMark do not: it runs inside the command's own context. If the id opens but is not an Entity, nothing is erased, but the entry is still dropped because it cannot be a mark.

Here is an example with the default size. The user clicks at (0,0) and then at (100,0), and the count reads 1 and then 2. Today, typing U next is not accepted as input, and the user has to click within 40 of (100,0) to get the count back to 1. With the new prompt, typing U erases the block reference at (100,0), leaves the one at (0,0), and prints a count of 1. A second U erases the mark at (0,0) and prints a count of 0. A third U prints the "nothing to undo" message. If the user then presses ESC, the existing check on `_checkMarks.Count > 0` sees zero and prints "未放置任何标记，操作取消", so no name or unit is asked for.

A mixed case needs care. Suppose the user places A, B and C, then clicks on B, and RemoveMark erases it and drops it from the list. U then takes back C, because it is the last entry. A second U takes back A. B is never erased twice, because it is already out of the list. This is the behaviour I want, and it falls out of the list semantics without extra bookkeeping.

The hint texts should advertise the option, or nobody will find it. The opening message in StartCount and the tip printed at the top of StartPlacingMarks will each gain a short clause about entering U to undo the last mark. These are user-facing console strings only. The XData written by WriteCountInfoToMarks and AddCountMarkXData, and the CountItem built in GetUserInputAndComplete, stay exactly as they are. The panel and any saved drawings see the same data as before, apart from one mark fewer per undo.

I considered calling RemoveMark from the undo path to reuse its erase logic. I chose not to, for the XData dependency already described: undo would silently fail on exactly the marks whose link data was never written. I also considered an option to change `_markSize` during picking. The TLD_MARK block definition is created only once per drawing, so a new size would change the hit radius without changing the drawn symbol. That would make things worse, not better.

A test should pin down these cases. Placing three marks and undoing twice leaves exactly one block reference and a count of 1. An undo with an empty list prints the message and does not throw. An undo after a toggle-removal takes back the previous live mark. Undoing everything and then pressing ESC takes the "no marks" path. Typing U must never end the session.

@@ -176,7 +176,8 @@
         private static bool _isCounting = false;
         /// <summary>
         /// Holds the ObjectIds of the marks placed in the current session; its Count is the
-        /// reported count and becomes CountItem.Count.
+        /// reported count and becomes CountItem.Count. Entries stay in placement order, so the
+        /// last live entry is the mark that the Undo keyword takes back.
         /// </summary>
         private static List<ObjectId> _checkMarks = new List<ObjectId>();
         /// <summary>
@@ -201,7 +202,7 @@
             _checkMarks.Clear();
 
             Editor ed = doc.Editor;
-            ed.WriteMessage("\n开始布置打勾标记，请点击要放置标记的位置（按ESC结束）...");
+            ed.WriteMessage("\n开始布置打勾标记，请点击要放置标记的位置（按ESC结束，输入U撤销上一个标记）...");
 
             // 2. 进入标记布置模式
             StartPlacingMarks();
@@ -212,21 +213,37 @@
             Document doc = _currentDoc;
             Editor ed = doc.Editor;
 
-            ed.WriteMessage("\n提示：每点击一个位置会放置一个红色✓标记，点击已有标记可删除");
+            ed.WriteMessage("\n提示：每点击一个位置会放置一个红色✓标记，点击已有标记可删除，输入U可撤销上一个标记");
 
             // 循环获取点击位置直到按ESC
             while (_isCounting)
             {
                 try
                 {
-                    // 获取用户点击的位置
-                    PromptPointResult ppr = ed.GetPoint("\n请点击要放置标记的位置（按ESC结束）: ");
-
-                    // ESC ends picking. Other non-OK statuses, such as an empty Enter, just prompt
-                    // again because _isCounting is still true.
+                    // 获取用户点击的位置，同时提供“放弃”关键字撤销上一个标记
+                    PromptPointOptions ppo = new PromptPointOptions("\n请点击要放置标记的位置（按ESC结束）或 [放弃(U)]: ");
+                    ppo.Keywords.Add("Undo", "U", "放弃(U)");
+                    // The keyword is already written into the message above, so AutoCAD must not
+                    // append it a second time.
+                    ppo.AppendKeywordsToMessage = false;
+                    PromptPointResult ppr = ed.GetPoint(ppo);
+
+                    // ESC ends picking. Keyword input is handled just below; other non-OK
+                    // statuses, such as an empty Enter, just prompt again because _isCounting is
+                    // still true.
                     if (ppr.Status == PromptStatus.Cancel)
                     {
                         break;
+                    }
+
+                    // The Undo keyword takes back the most recent mark without ending picking.
+                    if (ppr.Status == PromptStatus.Keyword)
+                    {
+                        if (ppr.StringResult == "Undo")
+                        {
+                            UndoLastMark();
+                        }
+                        continue;
                     }
 
                     if (ppr.Status == PromptStatus.OK)
@@ -270,6 +287,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Erases the most recently placed mark that still exists and drops it from _checkMarks.
+        /// Trailing ids that are null or already erased are dropped first without counting as an
+        /// undo. The mark is erased by its own id, so it does not depend on COUNT_MARK XData.
+        /// </summary>
+        private static void UndoLastMark()
+        {
+            Editor ed = _currentDoc.Editor;
+
+            // 跳过列表末尾已失效的标记ID
+            while (_checkMarks.Count > 0)
+            {
+                ObjectId lastId = _checkMarks[_checkMarks.Count - 1];
+                if (!lastId.IsNull && !lastId.IsErased)
+                {
+                    break;
+                }
+                _checkMarks.RemoveAt(_checkMarks.Count - 1);
+            }
+
+            if (_checkMarks.Count == 0)
+            {
+                ed.WriteMessage("\n没有可撤销的标记");
+                return;
+            }
+
+            ObjectId markId = _checkMarks[_checkMarks.Count - 1];
+
+            using (Transaction tr = _currentDoc.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    Entity entity = tr.GetObject(markId, OpenMode.ForWrite) as Entity;
+                    if (entity != null)
+                    {
+                        entity.Erase();
+                    }
+
+                    tr.Commit();
+
+                    // The id leaves the list only after the commit, so a failed undo keeps the
+                    // count in step with the drawing.
+                    _checkMarks.RemoveAt(_checkMarks.Count - 1);
+                    ed.WriteMessage(string.Format("\n已撤销上一个标记，当前计数: {0}", _checkMarks.Count));
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("撤销标记失败: " + ex.Message);
+                    tr.Abort();
+                }
+            }
+        }
 
         // 向标记添加统计信息
         private static void WriteCountInfoToMarks(CountItem item)
